Quest rewards are rolled up to a target item value, but a reward may hold only four stacks. When a roll produces more kinds of item than fit, the surplus stacks are thrown away after they have counted towards the target, so the player silently gets less than was rolled.

The four-stack limit should stay, yet the full rolled value should reach the player. The item kinds drawn first keep their places, and later kinds that do not fit are made good through larger amounts of the items already held, with any leftover as gold. Rolls that fit within four stacks must come out as today.

The reward roll works against a value target. The loop runs while itemValue is below itemValueWeHaveToReach, and each pass adds randomItem.Value times amount to itemValue before it looks for a stack to put the item in. An item whose ID is already in the list tops up that stack, and anything else gets a new stack with no check on how many there are.

The limit of four comes in only afterwards. Once the loop is done, index 3 is removed again and again until four stacks remain. By then the removed stacks have already counted towards the target, so the loop has stopped on the strength of items the player never receives. The accounting and the handed-out reward disagree, and nothing reconciles them.

A concrete roll shows the size of it. Say the item target is 200 and the gold stack holds 180. The draws are two of a at 20 each, one b at 30, one c at 30, one d at 60 and one e at 50. The running value goes 40, 70, 100, 160, 210, and the loop ends with six stacks. Trimming leaves gold, a, b and e, so the items are worth 40 + 30 + 50 = 120. The 90 from c and d is gone, although the target was met on paper.

The loss is also lopsided. A large target spread over cheap items takes more draws and so tends to produce more kinds, which means the bigger rewards are the ones most exposed. A quest whose multiplier has been raised can lose a good part of the extra worth to the trim, which defeats the point of raising it.

I considered stopping the loop as soon as four stacks exist. That removes the waste but not the shortfall: the reward would simply end below the target. Redrawing until an item with an existing stack comes up would reach the target, but it discards draws without advancing itemValue, and with a table of many kinds the number of passes is unbounded. I want the loop to end at the same draw it ends at now.

So I keep the draws and the counting as they are and change only where a drawn item goes. If its ID has a stack, it tops that up. If there is room under the limit, it gets a new stack. Otherwise its worth is added to an overflow sum, and that sum is handed out once drawing has finished. No stack is created only to be removed, so the trimming loops have no further purpose.

The simplest way to pay the overflow would be to put all of it in the gold stack. The units fit, because the gold amount and the item target are both drawn from lowerLimit and upperLimit. But with many kinds in the table, much of what was meant as items would turn into money, which shifts the balance between the two halves of the reward. I would rather keep the item half mostly items and use gold only for what cannot be expressed in whole ones.

Among the held items I share the overflow in proportion to the worth drawn for each. Filling the most expensive stack first would need fewer items, but it would hand out extra copies of whatever is dearest, probably the rarer things, and work against the weights. Proportional shares follow the mix the draw itself produced. Each share is rounded down to whole items, so the payout can never exceed the overflow, and the gold stack takes the rest.

With the same roll, a, b and c now keep their places with a worth of 40, 30 and 30, and d and e contribute 110 to the overflow. The share of a is 44, which buys two more at 20. The shares of b and c are 33 each, which buys one more of each at 30. That spends 100 and leaves 10 for gold. The player gets four a, two b and two c, worth 200, and the gold stack goes from 180 to 190. Together the item side delivers the full 210 that the loop counted.

One visible difference is which kinds survive. Today the last kind drawn takes the fourth place and the ones in the middle vanish; afterwards the first three new kinds stay and d and e are the ones that get converted. I see no reason in the loop for favouring the last draw, and keeping the first arrivals is what lets later draws of the same kinds still find their stack. A roll that never needs a fifth stack takes the same branches as before and leaves the overflow at zero, so its result is identical.

Gold can itself come out of the item draw, because the ID lookup covers the gold stack too. It then adds to the money as it does now, but it has no entry in the list of item stacks and so claims no share. Items with no value need care as well: a stack with a worth of zero is skipped, which avoids dividing by a zero unit value and also by a zero total. If all the held items were worthless, the whole overflow would end up as gold. I do the share multiplication in long so that large limits cannot overflow it.

A null draw currently trims and returns on the spot. It has to leave the loop instead, because there may already be overflow to pay out by then. I do not top the reward up to the target in that case: a table with nothing to offer probably means that no further items are wanted, and paying gold for it would be a different decision. The early return for missing itemWeights only ever has the gold stack in the list, so its trimming does nothing and can go.

HubManager fills CurrentAvailableQuests through the overload that takes only the database, and AssignmentOutcomeSimple asks for a hunt quest with a reputation rank. Neither has to change, since the list they end up with still holds at most four ItemStack objects with gold first. I rely on addAmount being a plain increase, which is how the loop already uses it; whether it clamps at some maximum still has to be checked.

A test should pin down that a roll of six kinds yields four stacks whose combined item worth, plus the gold gained, equals the worth of everything drawn. It should also cover a roll with exactly three item kinds coming out untouched, a repeated draw of a held kind after the limit is reached, and a null draw that arrives after some overflow has built up. The sharing step needs no randomness of its own, so the figures above can serve directly as expected values once the draws are fixed.

@@ -4,7 +4,8 @@
  * map effects according to the GlobalVariableTable entry for the quest's difficulty. Finally it
  * rolls rewards whose size grows with those effects and with the current difficulty setting.
  * GetRandomRewards turns the global gold ranges and weighted item tables into a gold stack plus
- * item stacks, capped at four stacks.
+ * item stacks, capped at four stacks. What is drawn beyond the cap is not lost: its worth is shared
+ * out over the item stacks already held, and the gold stack takes the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
     /// Must be non-empty for the first overload, which indexes it at a random position.
     /// </summary>
     public List<NormalQuest> BaseQuests;
+
+    /// <summary>
+    /// The most stacks a reward may hold, with the gold stack counted as one of them.
+    /// </summary>
+    private const int MaxRewardStacks = 4;
 
     public BaseQuest InstantiateARandomQuest(Database database)
     {
@@ -150,52 +156,69 @@
         
         if (itemWeights == null)
         {
-            while (stacks.Count > 4)
-            {
-                stacks.RemoveAt(3);
-            }
             return stacks;
         }
+
+        // Every stack except the gold stack has an entry here. overflowWorth sums up the draws that
+        // found neither a matching stack nor room for a new one.
+        var rewardItems = new List<RewardItemStack>();
+        var overflowWorth = 0;
 
         var itemValue = 0;
         // The item value target is a separate draw that cannot reach upperLimit, times the same
         // multiplier.
         var itemValueWeHaveToReach = Mathf.RoundToInt(Random.Range(lowerLimit, upperLimit) * modifierValue);
         // Items are drawn until their summed Value times amount reaches the target. An item whose
-        // ID matches an existing stack, including the gold stack, is added to that stack, and a
+        // ID matches an existing stack, including the gold stack, is added to that stack. Any other
+        // item opens a new stack while there is room, and counts as overflow once there is none. A
         // null draw ends the loop early with what has been gathered.
         while (itemValue < itemValueWeHaveToReach)
         {
             var randomItem = UtilityClass.GetRandomItemFromWeightedList(new List<ItemWeight.ItemWeightStruct>(),  itemWeights, maxTier, minTiers, out var amount);
             if (randomItem == null)
             {
-                while (stacks.Count > 4)
-                {
-                    stacks.RemoveAt(3);
-                }
-                return stacks;
-            }
-            itemValue += randomItem.Value * amount;
+                break;
+            }
+
+            var drawnWorth = randomItem.Value * amount;
+            itemValue += drawnWorth;
 
             var stackForItem = stacks.FirstOrDefault(stack => stack.BaseItem.ID == randomItem.ID);
             if (stackForItem != null)
             {
                 stackForItem.addAmount(amount);
-            }
-            else
+
+                // Gold drawn as an item lands in the gold stack, which has no entry.
+                var rewardItem = rewardItems.FirstOrDefault(entry => entry.Stack == stackForItem);
+                if (rewardItem != null)
+                {
+                    rewardItem.Worth += drawnWorth;
+                }
+            }
+            else if (stacks.Count < MaxRewardStacks)
             {
                 stackForItem = ScriptableObject.CreateInstance<ItemStack>();
                 stackForItem.Amount = amount;
                 stackForItem.BaseItem = randomItem;
                 stacks.Add(stackForItem);
-            }
-        }
-        
-        // Repeatedly removing index 3 keeps the first three stacks and the last one: six stacks
-        // gold, a, b, c, d, e become gold, a, b, e.
-        while (stacks.Count > 4)
-        {
-            stacks.RemoveAt(3);
+                rewardItems.Add(new RewardItemStack
+                {
+                    Stack = stackForItem,
+                    UnitValue = randomItem.Value,
+                    Worth = drawnWorth
+                });
+            }
+            else
+            {
+                overflowWorth += drawnWorth;
+            }
+        }
+        
+        // The draws gold, a, b, c, d, e give the stacks gold, a, b, c; the worth of d and e is handed
+        // out through those four.
+        if (overflowWorth > 0)
+        {
+            ShareOutOverflow(rewardItems, moneyStack, overflowWorth);
         }
         
         return stacks;
@@ -221,4 +244,50 @@
         }
         return number - rest + 10;
     }
+
+    /// <summary>
+    /// Hands out the worth of the draws that found no stack, so that the stack limit does not shrink
+    /// the reward. Each item stack gets a share in proportion to the worth drawn for it, rounded
+    /// down to whole items, and the gold stack takes what is left.
+    /// </summary>
+    private void ShareOutOverflow(List<RewardItemStack> rewardItems, ItemStack moneyStack, int overflowWorth)
+    {
+        var totalWorth = rewardItems.Sum(entry => entry.Worth);
+        var remainingWorth = overflowWorth;
+
+        // For example, an overflow of 110 over stacks worth 40, 30 and 30 gives shares of 44, 33 and
+        // 33. With unit values of 20, 30 and 30 that is 2, 1 and 1 more items, and 10 gold is left.
+        foreach (var rewardItem in rewardItems)
+        {
+            // A worthless stack has no share, and its unit value may be 0.
+            if (rewardItem.Worth <= 0)
+            {
+                continue;
+            }
+
+            var share = (int)((long)overflowWorth * rewardItem.Worth / totalWorth);
+            var extraAmount = share / rewardItem.UnitValue;
+            if (extraAmount > 0)
+            {
+                rewardItem.Stack.addAmount(extraAmount);
+                remainingWorth -= extraAmount * rewardItem.UnitValue;
+            }
+        }
+
+        if (remainingWorth > 0)
+        {
+            moneyStack.addAmount(remainingWorth);
+        }
+    }
+
+    /// <summary>
+    /// An item stack of a reward in the making, with the value of one item and the summed worth of
+    /// all draws that went into the stack.
+    /// </summary>
+    private class RewardItemStack
+    {
+        public ItemStack Stack;
+        public int UnitValue;
+        public int Worth;
+    }
 }
